A mistake in the convoy arrays of this mission shows up late and badly. An array shorter than the handlers expect fails with a bare index exception once units start triggering them. An empty slot breaks its column at that slot and blocks everything spawned after it. Neither failure says which array or slot is wrong.

Please report these faults in the error log at mission start, naming the array and slot. A slot that cannot be spawned should be logged and passed over, so the rest of its column and the later columns still arrive and move. Correctly filled arrays must play exactly as today.

The mission depends on four prototype arrays filled in by hand: convoy, tankConvoy, westConvoy and eastConvoy. OnStart sizes each member array straight from its prototype array and checks nothing. The requirement is written down only in a comment, which asks for at least 16, 7, 12 and 11 entries. Someone who fills an array wrongly gets no help from the running game, because nothing compares the arrays with that comment.

There are two distinct mistakes to consider. The first is an array that is too short. The same comment says a unit that matches none of the fixed indices is tested against every index in its chain, so a missing last entry is not a problem for that one vehicle only. Any unit that runs down the chain reaches the index that does not exist and throws.

Take westConvoy with 11 entries. Today westConvoyMember also has length 11, so its last valid index is 10, and a comparison with index 11 throws an IndexOutOfRangeException. That exception names neither the array nor the expected size, and it arrives long after the mission has loaded. With the new sizing the member array gets length 12, entry 11 stays null and simply matches nobody, and the log says at start: "AL06: westConvoy has 11 slots, but the mission needs 12."

The second mistake is an array of the right length with an empty slot. The spawn step passes the prototype to CreateUnit and uses the result on the very next line to set state.behaviour. Whether CreateUnit itself throws on a missing prototype or hands back null, the step fails there. I do not need to know which of the two it is, because neither outcome gets past that second line.

What makes this worse than one lost vehicle is the retry. The index grows by one per spawn, and no spawn has completed, so it stays where it is. The countdown is already above its limit and keeps growing. Suppose tankConvoy slot 3 is empty: at tankCreateTimer 6 the step fails with tcIndex 3, on the next pass the timer is 7, the condition holds again, and the same slot fails again. That goes on for the rest of the mission.

The damage also spreads between columns. The west and east steps come after the tank step in the same method, so an exception in the tank step leaves the method before they are reached. Besides, the west column is only started by the tank column finishing its array. One empty slot therefore probably leaves the player in a mission that can no longer progress, with the same unhelpful exception repeating in the log.

I want both faults reported as early as possible, so the check belongs in OnStart, where the member arrays are built. CreateMemberArray reports a short array once and every empty slot separately, then returns an array at least as long as the handlers require. Collecting all faults in one go matters to whoever is fixing the setup, since they should not have to replay the mission to find the second hole after filling the first.

I considered throwing at start instead. That would be loud, but it would abandon the rest of OnStart, including the setup that follows the member arrays, and turn one missing truck into an unplayable mission. Another option is to close the gap by moving later prototypes forward, but the index is the identity of a vehicle here: slot 5 of the tank column carries the squad, for instance. Shifting entries would send the wrong vehicles to the wrong places, so positions have to stay fixed.

For spawning, TrySpawnMember takes over the two lines all four columns share, creating the unit at L_outerStart for Player2 and making it Defensive. It returns false and logs the array name and slot when there is no unit. It tests the created unit as well as the prototype, so a CreateUnit call that yields null is covered too. An exception raised inside CreateUnit for some other reason still surfaces, and I think it should, because swallowing it would hide a fault that is not about these arrays.

Each column then advances past a failed slot. For the tank example, the log names slot 3 at the start and again when its turn comes, tcIndex becomes 4 and tankCreateTimer restarts at 1, so slot 4 follows after the normal delay. I keep that full delay rather than trying the next slot at once, because later vehicles then arrive when they would have arrived with the slot filled. The last tank slot needs care: if it is the empty one, the skip branch must also set westCreateTimer to 1, otherwise the west column would still never start. A completely empty array takes the same route, since TrySpawnMember checks the index against the prototype length before reading.

The west and east columns hide one more dependency on slot 0. Their path order is given only when the index is 0, and later units merely join the group. If slot 0 were skipped and nothing else changed, the remaining vehicles would appear and never be told to move. So the order now goes out with the first unit that really exists, remembered in westStarted and eastStarted. The elite crew for slot 0 keeps its own index test, because the first existing unit may now be slot 1 and westConvoyMember[0] would then be null.

With valid arrays nothing should differ. The required lengths never exceed the real ones, so the member arrays keep the sizes they have now. TrySpawnMember makes the same CreateUnit call with the same arguments, the first unit in the west and east columns is slot 0, and the path order goes out at the same moment as before. No error is logged in that case.

Other code does touch these members directly. The sixth objective compares units with convoyMember[10], which becomes safe even for a short array. The ninth sets state on eastConvoyMember[7], which still fails if that slot is empty, though the log will already have named the slot. The sixth objective also displays armorAlive next to armorDead, and a skipped armoured vehicle can never be destroyed, so that count may stay out of reach. I leave that alone: the aim is a clear report and a running mission, not a silent rebalancing of objectives.

A test should pin down four cases. Full arrays should log nothing and keep the spawn order and timing. A westConvoy of 11 should produce the one length message and a member array of 12. An empty last tank slot should still leave westCreateTimer running. An empty slot 0 in the west or east column should give exactly one StartConvoyOnPath, issued when slot 1 spawns. The last two matter most, because a simple skip that only advances the index would pass the others and still leave a column stuck.

@@ -40,10 +40,23 @@
 	public UnitPrototype[] eastConvoy;
 
 	/// <summary>
+	/// How many slots of each convoy array the handlers address by fixed index. OnStart reports a
+	/// prototype array that is shorter.
+	/// </summary>
+	private const int ConvoySlots = 16;
+
+	private const int TankConvoySlots = 7;
+
+	private const int WestConvoySlots = 12;
+
+	private const int EastConvoySlots = 11;
+
+	/// <summary>
 	/// OnServerUpdate fills these slot by slot from the matching prototype array, so entries past
-	/// the current index are still null. The handlers compare a unit against fixed indices, and a
-	/// unit that matches none is tested against every index in its chain. That means convoy needs
-	/// at least 16 entries, tankConvoy 7, westConvoy 12 and eastConvoy 11.
+	/// the current index are still null, and so is the entry of a slot that could not be spawned.
+	/// The handlers compare a unit against fixed indices, and a unit that matches none is tested
+	/// against every index in its chain. These arrays are therefore never shorter than the slot
+	/// counts above, even when a prototype array is.
 	/// </summary>
 	internal ServerUnit[] convoyMember;
 
@@ -138,7 +151,15 @@
 	private int c1ToPark;
 
 	/// <summary>
-	/// Next prototype to spawn in each array; each index only grows, by one per spawn.
+	/// Set once the column has its path order, which goes out with its first existing unit.
+	/// </summary>
+	private bool westStarted;
+
+	private bool eastStarted;
+
+	/// <summary>
+	/// Next slot to spawn in each array; each index only grows, by one per slot, spawned or
+	/// skipped.
 	/// </summary>
 	private int convoyIndex;
 
@@ -170,12 +191,12 @@
 		SetPlayerNation(PlayerId.Player3, Nation.Allied);
 		SetPlayerNation(PlayerId.Player4, Nation.Allied);
 		SetPlayerNation(PlayerId.Player5, Nation.Allied);
-		// Member arrays get the same lengths as the prototype arrays, so index i always refers to
-		// the unit built from prototype i.
-		convoyMember = new ServerUnit[convoy.Length];
-		tankConvoyMember = new ServerUnit[tankConvoy.Length];
-		westConvoyMember = new ServerUnit[westConvoy.Length];
-		eastConvoyMember = new ServerUnit[eastConvoy.Length];
+		// Index i of a member array always refers to the unit built from prototype i. Faults in
+		// the prototype arrays are reported here, before any convoy starts.
+		convoyMember = CreateMemberArray("convoy", convoy, ConvoySlots);
+		tankConvoyMember = CreateMemberArray("tankConvoy", tankConvoy, TankConvoySlots);
+		westConvoyMember = CreateMemberArray("westConvoy", westConvoy, WestConvoySlots);
+		eastConvoyMember = CreateMemberArray("eastConvoy", eastConvoy, EastConvoySlots);
 		SetAirSupport(PlayerId.Player3, AircraftType.Recon, 10, 10);
 		SetAirSupport(PlayerId.Player4, AircraftType.Recon, 10, 10);
 		SetAirSupport(PlayerId.Player5, AircraftType.Recon, 10, 10);
@@ -193,6 +214,45 @@
 		ShowUnitGroup("G_reserve", show: false);
 	}
 
+	/// <summary>
+	/// Logs a prototype array that is too short and each of its empty slots, then returns a member
+	/// array long enough for every index the handlers use.
+	/// </summary>
+	private ServerUnit[] CreateMemberArray(string arrayName, UnitPrototype[] prototypes, int requiredSlots)
+	{
+		if (prototypes.Length < requiredSlots)
+		{
+			Debug.LogError("AL06: " + arrayName + " has " + prototypes.Length + " slots, but the mission needs " + requiredSlots + ".");
+		}
+		for (int i = 0; i < prototypes.Length; i++)
+		{
+			if (prototypes[i] == null)
+			{
+				Debug.LogError("AL06: " + arrayName + " slot " + i + " has no prototype and will be skipped.");
+			}
+		}
+		return new ServerUnit[Mathf.Max(prototypes.Length, requiredSlots)];
+	}
+
+	/// <summary>
+	/// Spawns one convoy slot as a Defensive Player2 unit. Returns false, after logging the slot,
+	/// when there is no unit to work with; the caller then moves on to the next slot.
+	/// </summary>
+	private bool TrySpawnMember(string arrayName, UnitPrototype[] prototypes, ServerUnit[] members, int index)
+	{
+		if (index < prototypes.Length && prototypes[index] != null)
+		{
+			members[index] = CreateUnit(prototypes[index], "L_outerStart", PlayerId.Player2);
+		}
+		if (members[index] == null)
+		{
+			Debug.LogError("AL06: " + arrayName + " slot " + index + " could not be spawned and is skipped.");
+			return false;
+		}
+		members[index].state.behaviour = UnitState.Behaviour.Defensive;
+		return true;
+	}
+
 	protected override void OnServerUpdate()
 	{
 		// Every 20th call advances the mission clock by one tick. The counter is then reset to 0,
@@ -217,10 +277,15 @@
 		{
 			createTimer++;
 		}
-		if (5 < createTimer)
-		{
-			convoyMember[convoyIndex] = CreateUnit(convoy[convoyIndex], "L_outerStart", PlayerId.Player2);
-			convoyMember[convoyIndex].state.behaviour = UnitState.Behaviour.Defensive;
+		// In every column, a slot that cannot be spawned is passed over and the next one gets the
+		// usual delay.
+		if (5 < createTimer && !TrySpawnMember("convoy", convoy, convoyMember, convoyIndex))
+		{
+			convoyIndex++;
+			createTimer = ((convoyIndex < convoy.Length) ? 1 : 0);
+		}
+		else if (5 < createTimer)
+		{
 			// Trucks 0 to 6 each get a Defensive rifleman; these are the same indices the parking
 			// logic in OnUnitGotInCombat and OnUnitEnteredLocation handles.
 			if (convoyIndex <= 6)
@@ -268,10 +333,18 @@
 		{
 			tankCreateTimer++;
 		}
-		if (5 < tankCreateTimer)
-		{
-			tankConvoyMember[tcIndex] = CreateUnit(tankConvoy[tcIndex], "L_outerStart", PlayerId.Player2);
-			tankConvoyMember[tcIndex].state.behaviour = UnitState.Behaviour.Defensive;
+		if (5 < tankCreateTimer && !TrySpawnMember("tankConvoy", tankConvoy, tankConvoyMember, tcIndex))
+		{
+			tcIndex++;
+			tankCreateTimer = ((tcIndex < tankConvoy.Length) ? 1 : 0);
+			// The west column has to start even when the last tank slot is the one skipped.
+			if (tankCreateTimer == 0)
+			{
+				westCreateTimer = 1;
+			}
+		}
+		else if (5 < tankCreateTimer)
+		{
 			// Tank-column units are invulnerable and belong to G_wave1, and the first five spawn
 			// with hatches open.
 			tankConvoyMember[tcIndex].state.isInvulnerable = true;
@@ -332,18 +405,23 @@
 		{
 			westCreateTimer++;
 		}
-		if (8 < westCreateTimer)
-		{
-			westConvoyMember[westIndex] = CreateUnit(westConvoy[westIndex], "L_outerStart", PlayerId.Player2);
-			westConvoyMember[westIndex].state.behaviour = UnitState.Behaviour.Defensive;
+		if (8 < westCreateTimer && !TrySpawnMember("westConvoy", westConvoy, westConvoyMember, westIndex))
+		{
+			westIndex++;
+			westCreateTimer = ((westIndex < westConvoy.Length) ? 1 : 0);
+		}
+		else if (8 < westCreateTimer)
+		{
 			westConvoyMember[westIndex].state.isInvulnerable = true;
 			SetUnitGroup(westConvoyMember[westIndex], "G_obj9wStart");
-			// StartConvoyOnPath is issued only once, when the first unit exists. Later units are
-			// just added to G_obj9wStart and get no path order here.
-			if (westIndex == 0)
-			{
+			// StartConvoyOnPath is issued only once, when the first unit exists, which is not unit
+			// 0 if that slot was skipped. Later units are just added to G_obj9wStart and get no
+			// path order here.
+			if (!westStarted)
+			{
+				westStarted = true;
 				StartConvoyOnPath("G_obj9wStart", "PathWest", 6f, MoveMode.EdgeWalk, ConvoyOptions.ValidateContainerGroup);
-				if (GetCurrentChallenge() == ChallengeType.First)
+				if (westIndex == 0 && GetCurrentChallenge() == ChallengeType.First)
 				{
 					westConvoyMember[0].crewManager.SetEliteCrew(elite: true);
 					westConvoyMember[0].state.resources.repairkit = true;
@@ -366,18 +444,22 @@
 		{
 			eastCreateTimer++;
 		}
-		if (8 < eastCreateTimer)
-		{
-			eastConvoyMember[eastIndex] = CreateUnit(eastConvoy[eastIndex], "L_outerStart", PlayerId.Player2);
-			eastConvoyMember[eastIndex].state.behaviour = UnitState.Behaviour.Defensive;
+		if (8 < eastCreateTimer && !TrySpawnMember("eastConvoy", eastConvoy, eastConvoyMember, eastIndex))
+		{
+			eastIndex++;
+			eastCreateTimer = ((eastIndex < eastConvoy.Length) ? 1 : 0);
+		}
+		else if (8 < eastCreateTimer)
+		{
 			eastConvoyMember[eastIndex].state.isInvulnerable = true;
 			SetUnitGroup(eastConvoyMember[eastIndex], "G_obj9eStart");
-			// As in the west column, only the first unit starts the group convoy, here on
+			// As in the west column, only the first existing unit starts the group convoy, here on
 			// PathEast. Under ChallengeType.First, units 0, 2, 3 and 6 get elite crews.
-			if (eastIndex == 0)
-			{
+			if (!eastStarted)
+			{
+				eastStarted = true;
 				StartConvoyOnPath("G_obj9eStart", "PathEast", 6f, MoveMode.EdgeWalk, ConvoyOptions.ValidateContainerGroup);
-				if (GetCurrentChallenge() == ChallengeType.First)
+				if (eastIndex == 0 && GetCurrentChallenge() == ChallengeType.First)
 				{
 					eastConvoyMember[0].crewManager.SetEliteCrew(elite: true);
 					eastConvoyMember[0].state.resources.repairkit = true;
